The old driver capability word and the hardware capability word carry the same four fields: Duplex, DuplexOutputStyle, DuplexOutputCap and MultiPage. They sit at different bit positions in each, and there is no way to convert one into the other. Every caller that gets an old-style word has to copy the fields across one property at a time. Copying the raw word instead compiles and silently turns the old fields into unrelated hardware flags.

Conversion should work in both directions. It should also be possible to fold an old driver word into an existing hardware capability without clearing the bits that are already set there.

Both structs hold a single UInt32 called bitvector1 and expose fields through masking properties. OldDriverCapability packs Duplex in bit 0, DuplexOutputStyle in bit 1, the two-bit DuplexOutputCap in bits 2 and 3, and MultiPage in bit 4. HardwareCapability keeps Duplex in bit 0, but MultiPage is in bit 16, DuplexOutputStyle in bit 17 and DuplexOutputCap in bits 18 and 19. The doc comment on OldDriverCapability's bitvector1 already warns that a value has to move between them through the properties and not by copying bitvector1. Nothing in the code does that move, so every caller has to repeat it.

Copying the raw word is an easy mistake and it fails quietly. Take an old word of 0x1F: Duplex 1, DuplexOutputStyle 1, DuplexOutputCap 3, MultiPage 1. Assigned straight into a HardwareCapability, it reads as Duplex 1, ManualFeed 1, MultiStream 3 and MultiStreamMultiMap 1. It reads MultiPage, DuplexOutputStyle and DuplexOutputCap as 0. Nothing fails to compile, because both sides are plain uint. The program keeps a HardwareCapability in a field named HwCap, and that is probably the word these old-driver values end up feeding, so the translation belongs next to the two layouts, not at each call site.

I want three operations. OldDriverCapability gets ToHardwareCapability, which builds a fresh hardware word holding only the four shared fields. HardwareCapability gets ToOldDriverCapability for the reverse direction. HardwareCapability also gets ApplyOldDriverCapability, which overwrites just the four shared fields of an existing word and leaves every other bit as it was. The third one matters because a hardware word may already carry Jpeg, Mirror and similar bits from elsewhere. Building a fresh word from the old one would wipe them, and callers would have to re-merge by hand.

I write all three through the existing properties rather than with new shift-and-mask arithmetic. The setters already clear their own field, place the value and drop any bits that don't fit. Going through them means the conversion can never disagree with the masks the getters use. The code stays a handful of readable assignments instead of another set of hex constants to keep in sync. ToHardwareCapability then needs no copy of the mapping: it creates a zeroed HardwareCapability in a local variable, calls ApplyOldDriverCapability on it with this, and returns it. The field mapping lives in exactly two places, one for each direction.

A single static helper that does everything would also work. But the file has no statics, and each struct already describes its own layout, so instance methods on the structs read more naturally. I avoid an implicit or explicit conversion operator. The conversion loses data in the hardware-to-old direction, since bits 1 to 15 have no place in the old layout. A cast would hide that, and a named method with a doc comment saying what is dropped does not.

ApplyOldDriverCapability changes the struct in place. The file header already explains that these are value types and that setting a property on a copy leaves the original unchanged. The same trap now applies to this method. Called on a field such as HwCap or on a local, it works. Called on a value returned from a property or method, it mutates a temporary and the result is lost. I say so in the method's summary and extend the header sentence to cover methods that change a word in place. ToHardwareCapability is safe here because it calls the method on its own local.

For a worked example of the merge, take a hardware word of 0x2021: Duplex 1, BrightnessContrast 1 and Jpeg 1. Apply an old word of 0x6, which is DuplexOutputStyle 1 and DuplexOutputCap 1 with Duplex 0 and MultiPage 0. Duplex is overwritten with 0, so bit 0 clears. Bits 5 and 13 stay, giving 0x2020. DuplexOutputStyle sets 0x20000 and DuplexOutputCap 1 sets 0x40000. The result is 0x62020. Today the only way to get that is four hand-written property assignments.

In the other direction, the hardware word 0xF0001 (Duplex 1, MultiPage 1, DuplexOutputStyle 1, DuplexOutputCap 3) converts back to the old word 0x1F. Running 0x1F through ToHardwareCapability gives 0xF0001. A hardware word of 0x2, only ManualFeed, converts to an old word of 0 because ManualFeed has no old-layout bit. That loss is expected and stated in the doc comment.

The new methods cover the full value range without special cases. The old fields use 1, 1, 2 and 1 bits, and the hardware fields they map to have the same widths. DuplexOutputCap is two bits in both, so values 0 to 3 survive the round trip unchanged. No setter can receive a value wider than its field from a getter of the same width, so the masking in the setters never trims anything during conversion.

Besides the methods, some comments have to change so they stay true. The bitvector1 comment on OldDriverCapability keeps its warning and gains a pointer to the two conversion methods. The HardwareCapability summary names the four fields shared with the old layout and says the merge rewrites only those bits, 0 and 16 to 19. That fits with its note that bits 20 to 31 are never changed by a setter. The MultiPage setter comment, which already contrasts bit 16 with the old layout's bit 4, now mentions that the conversion methods map one onto the other. Nothing existing is renamed or reordered. No property's behaviour changes, and the struct layouts stay the same, so the marshalled size of 4 bytes is unaffected. Code like the ScanFlag initializer in the tests and the HwCap field declaration compiles and behaves as before.

A test should pin down three behaviours. First, the round trip: 0x1F to 0xF0001 and back to 0x1F, and every DuplexOutputCap value 0 to 3 surviving both directions. Second, the merge keeps unrelated bits: 0x2021 merged with 0x6 gives 0x62020, and the Jpeg and BrightnessContrast properties still read 1 afterwards. Third, the lossy direction: a hardware word with only ManualFeed or Mirror set converts to an old word of 0. A fourth, more documentary case could show that applying through a copy leaves the original unchanged.

@@ -4,8 +4,10 @@
  * masking bitvector1 and shifting down. It writes by clearing the field's bits and ORing in the
  * value shifted up and masked, so other fields keep their bits and value bits that don't fit are
  * dropped. The same flag name sits at different bit positions in different structs, so a word must
- * be read through the struct it came in. As structs, they are copied on assignment, and setting a
- * property on a copy leaves the original word unchanged.
+ * be read through the struct it came in; OldDriverCapability and HardwareCapability convert between
+ * each other's layouts field by field. As structs, they are copied on assignment, and setting a
+ * property on a copy leaves the original word unchanged, which also holds for the methods that
+ * change a word in place.
  */
 using System;
 using System.Drawing;
@@ -426,6 +428,7 @@
         /// Bits 0 to 4: Duplex in 0, DuplexOutputStyle in 1, the two-bit DuplexOutputCap in 2 and
         /// 3, and MultiPage in 4. HardwareCapability has the same names in bits 0, 17, 18 to 19 and
         /// 16, so a value moves between them through the properties, not by copying bitvector1.
+        /// ToHardwareCapability and HardwareCapability.ToOldDriverCapability do that move.
         /// </summary>
         public UInt32 bitvector1;
 
@@ -465,11 +468,25 @@
             // Bit 4, the highest bit this struct uses.
             set { bitvector1 = (bitvector1 & ~0x00000010u) | ((value << 4) & 0x00000010); }
         }
+
+        /// <summary>
+        /// Builds a HardwareCapability carrying this word's four fields at their HardwareCapability
+        /// positions: Duplex in bit 0, MultiPage in bit 16, DuplexOutputStyle in bit 17 and
+        /// DuplexOutputCap in bits 18 and 19. Every other HardwareCapability bit is 0.
+        /// </summary>
+        public HardwareCapability ToHardwareCapability()
+        {
+            HardwareCapability cap = new HardwareCapability();
+            cap.ApplyOldDriverCapability(this);
+            return cap;
+        }
     }
 
     /// <summary>
     /// Bits 0 to 19 are used; MultiStream (2 to 3) and DuplexOutputCap (18 to 19) take two bits,
-    /// the rest one each, and bits 20 to 31 are never changed by a setter.
+    /// the rest one each, and bits 20 to 31 are never changed by a setter. Duplex, MultiPage,
+    /// DuplexOutputStyle and DuplexOutputCap (bits 0 and 16 to 19) are the fields shared with
+    /// OldDriverCapability, and ApplyOldDriverCapability rewrites only those.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct HardwareCapability
@@ -612,7 +629,8 @@
         public UInt32 MultiPage
         {
             get { return (bitvector1 & 0x00010000) >> 16; }
-            // Bit 16 here, where OldDriverCapability uses bit 4.
+            // Bit 16 here, where OldDriverCapability uses bit 4; the conversion methods below map
+            // one onto the other.
             set { bitvector1 = (bitvector1 & ~0x00010000u) | ((value << 16) & 0x00010000); }
         }
         /// <summary>
@@ -633,6 +651,34 @@
             get { return (bitvector1 & 0x000C0000) >> 18; }
             // Only value's low two bits are kept: 6 stores 0x80000, which reads back as 2.
             set { bitvector1 = (bitvector1 & ~0x000C0000u) | ((value << 18) & 0x000C0000); }
+        }
+
+        /// <summary>
+        /// Returns an OldDriverCapability holding this word's Duplex, DuplexOutputStyle,
+        /// DuplexOutputCap and MultiPage at the old layout's positions (bits 0, 1, 2 to 3 and 4).
+        /// The other HardwareCapability fields have no place there and are dropped.
+        /// </summary>
+        public OldDriverCapability ToOldDriverCapability()
+        {
+            OldDriverCapability old = new OldDriverCapability();
+            old.Duplex = Duplex;
+            old.DuplexOutputStyle = DuplexOutputStyle;
+            old.DuplexOutputCap = DuplexOutputCap;
+            old.MultiPage = MultiPage;
+            return old;
+        }
+
+        /// <summary>
+        /// Overwrites Duplex, MultiPage, DuplexOutputStyle and DuplexOutputCap with the values read
+        /// from an old driver word, leaving every other bit of this word as it was. This changes
+        /// the word in place, so it must be called on a variable or field, not on a copy.
+        /// </summary>
+        public void ApplyOldDriverCapability(OldDriverCapability old)
+        {
+            Duplex = old.Duplex;
+            DuplexOutputStyle = old.DuplexOutputStyle;
+            DuplexOutputCap = old.DuplexOutputCap;
+            MultiPage = old.MultiPage;
         }
     }
 
